Printing a list of documents through DocsPrint only works for templates with tipshablon 51 to 55. With any other code, nothing is generated, yet an empty file is still handed over for display and the call returns true. Someone who selects several documents and an ordinary single-document template therefore gets nothing useful and must print them one at a time. DocsPrint should produce and show one file per document, in list order, for every template DocPrint can handle. If any document fails to generate, none should be shown. Codes 51 to 55, unknown codes, empty lists and DocPrint itself should behave as they do now.

DocsPrint takes a list of documents and one template record, and its switch knows only the five codes 51 to 55, all of which go to T47PrintDocs. For any other code the local fileData stays at the default instance created above the switch, and that empty object goes to TemplatesHelper.ShowFile. The method then returns true, so a caller has no sign that nothing was rendered. The comment over the local even names tipshablon 1 as a code that ends this way.

DocPrint, on the other side, covers most of the code range for a single document. Its own comment lists the codes without a case: 51 to 55, 99, 104 to 107, 110, 114, 118 and anything above 144. Everything else already has a way to become a file from one mgo_doc and the same mgo_shablons record. The capability a batch needs is there; it is just locked inside a method that both generates and shows, and that the batch entry point never uses.

The shortest fix would be to loop in DocsPrint and call DocPrint for each entry. I do not want that for three reasons. DocPrint resolves a new context from InjectionKernelHelper on every call, so a batch would swap _context once per document for no benefit. It shows each file at once, so a failure on the third document leaves the first two already displayed. And it returns true whether or not a case matched, so with an unknown code and ten documents the loop would show ten empty files where today there is one.

So I separate generation from showing. The switch moves into a private GenerateDoc, which hands the file back through an out parameter and returns whether the code has a case. The out parameter is set to a new FileData before the switch, and a default label returns false. That way the unrecognised case still yields the same empty instance that DocPrint passes on today, and the large switch keeps its assignments to a variable called fileData exactly as they stand.

DocPrint then becomes the context swap, a call to GenerateDoc, ShowFile and return true. It ignores the returned flag on purpose: its present behaviour is to show the default FileData for an unknown code, and this work is about the batch entry point only. A caller of DocPrint should notice no difference for any code.

The batch path goes into a second private method, ShowDocsOneByOne. It generates every file first, collects them in a list, and only then calls ShowFile on each in the order of the documents. The price is that all the results are held in memory together, which is probably acceptable for the number of documents someone picks by hand. In return, an exception from any generator escapes before anything is displayed, which is easier to understand than half a batch on screen.

Take tipshablon 144 with three documents. Under the present lines the batch switch matches nothing, ShowFile is called once with an empty FileData, and the result is true. Under the new lines the default label calls ShowDocsOneByOne, GenerateDoc reaches T142Print three times with each document's uidoc and the template's namefile, ShowFile is called three times in list order, and the result is still true. The empty file is not shown as well, because DocsPrint returns straight after the helper reports success.

Take tipshablon 150 with the same three documents. Today that is one ShowFile call with the default instance. With the new lines GenerateDoc returns false for the first document, since 150 is above the highest case, ShowDocsOneByOne returns false without showing anything, and control drops to the existing ShowFile call. The outcome is the same single empty file and the same true. The flag depends only on the code and not on the document, so it can never turn false halfway through a list.

An empty list with a single-document code has nothing to generate. The helper returns false when it has collected no files, so DocsPrint still shows its default once, as it does now. A null list with such a code does not throw today, because nothing in the unmatched path touches docs, whereas a foreach over it would. I check for null in the helper to keep that as it is. For 51 to 55 the list still goes to T47PrintDocs untouched, null or not.

The context needs a little care. DocsPrint assigns _context before the switch, and the single-document methods reached through GenerateDoc build on that field, so the whole batch shares one context. Sharing it looks right to me: the documents are read for one user action, and the code for 51 to 55 already works on one context for the full list.

One thing outside these lines still has to be checked: how ShowFile behaves when it is called several times in quick succession. If it writes to a location derived from the file's name, two documents whose generated names coincide could collide. That probably depends on what each generator puts in FileData, and the same risk would exist today for someone printing two documents quickly by hand, so I leave it alone here. Several comments also stop being true, namely the overview at the top, the DocsPrint summary, and the remarks about the default instance and the final ShowFile call, so they have to be reworded along with the code.

Tests should pin down the number and order of ShowFile calls, which probably needs some way to observe a static helper. The useful cases are a single-document code with three documents giving three files in order, code 51 giving one file for the list, an unknown code and an empty list each giving one empty file, and a generator that throws on the second document leaving nothing shown. For DocPrint, one known code and one unknown code are enough to show that the split leaves it as it was.

@@ -2,7 +2,8 @@
  * Turns a document record, or a list of them, into a printable file by choosing a generator from
  * the template's tipshablon code and then handing the result to TemplatesHelper.ShowFile. DocPrint
  * and DocsPrint first replace the shared _context with one from InjectionKernelHelper, then call
- * one of the TxxPrint methods. Each of those wraps that context in a matching data source, passes
+ * one of the TxxPrint methods; DocsPrint calls it once per document when the template can only
+ * render a single one. Each TxxPrint method wraps that context in a matching data source, passes
  * it to a matching generator and returns the generator's FileData. Most generators receive the
  * document's uidoc and the template's namefile, a few receive the whole mgo_shablons record, and
  * one takes the full document list. GetFileNameFull builds a .docx name from the template name,
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// Batch entry point: renders a whole list of documents into one FileData and shows it.
-        /// Only tipshablon 51 to 55 are handled. Any other code skips generation but still reaches
-        /// ShowFile with the default FileData.
+        /// Batch entry point. Tipshablon 51 to 55 render the whole list into one FileData, which is
+        /// then shown. Any other code that DocPrint handles gives one file per document, shown in
+        /// list order. An unknown code, or an empty list with a single-document code, still
+        /// reaches ShowFile once with the default FileData.
         /// </summary>
         public bool DocsPrint(List<mgo_doc> docs, mgo_shablons shablons)
         {
@@ -57,8 +59,8 @@
             // T47PrintDocs reads _context after this line, so its data source is built on this
             // context, not the constructor's.
             _context = InjectionKernelHelper.Get<BellatorContext>();
-            // Stays as this default instance when the switch below matches no case, for example
-            // tipshablon 1. That default is what ShowFile then receives.
+            // Stays as this default instance when the code has no batch case and nothing could be
+            // printed document by document either. That default is what ShowFile then receives.
             FileData fileData = new FileData();
 
             // All five codes 51 to 55 share one generator, and it sees only namefile. Any
@@ -75,10 +77,18 @@
                     // null list reaches T47GeneratorDocs unchanged.
                     fileData = T47PrintDocs(docs, shablons.namefile);
                     break;
+                // Every other code is tried as a single-document template. On success the files
+                // have already been shown, so the call below must not run.
+                default:
+                    if (ShowDocsOneByOne(docs, shablons))
+                    {
+                        return true;
+                    }
+                    break;
             }
 
-            // Called whether or not a case matched, so an unmatched code still ends in a ShowFile
-            // call with an empty FileData.
+            // Reached for 51 to 55 and whenever nothing was printed one by one, so an unknown code
+            // still ends in a ShowFile call with an empty FileData.
             TemplatesHelper.ShowFile(fileData);
 
             // Returns true on every path that does not throw. Callers cannot use the result to
@@ -95,9 +105,57 @@
             // Same context swap as in DocsPrint. The chosen template method builds its data source
             // on the context resolved here.
             _context = InjectionKernelHelper.Get<BellatorContext>();
+            // The returned flag is ignored: for an unknown code fileData is the empty default, and
+            // that is still shown.
+            FileData fileData;
+            GenerateDoc(doc, shablons, out fileData);
+            TemplatesHelper.ShowFile(fileData);
+
+            // Always true when no exception escapes, regardless of whether a case matched.
+            return true;
+        }
+
+        /// <summary>
+        /// Prints each document of the list into its own file. Returns false, with nothing shown,
+        /// when the list holds no documents or GenerateDoc has no case for the template's code.
+        /// </summary>
+        private bool ShowDocsOneByOne(List<mgo_doc> docs, mgo_shablons shablons)
+        {
+            if (docs == null)
+            {
+                return false;
+            }
+
+            // All files are generated before the first one is shown, so a document that fails to
+            // render does not leave part of the batch on screen.
+            List<FileData> files = new List<FileData>();
+            foreach (mgo_doc doc in docs)
+            {
+                FileData fileData;
+                if (!GenerateDoc(doc, shablons, out fileData))
+                {
+                    return false;
+                }
+                files.Add(fileData);
+            }
+
+            foreach (FileData file in files)
+            {
+                TemplatesHelper.ShowFile(file);
+            }
+
+            return files.Count > 0;
+        }
+
+        /// <summary>
+        /// Generates the file for one document without showing it. Returns false when tipshablon
+        /// has no case here. The caller must have set _context beforehand.
+        /// </summary>
+        private bool GenerateDoc(mgo_doc doc, mgo_shablons shablons, out FileData fileData)
+        {
             // Left as the default when no case matches. Codes 51 to 55 (served only by DocsPrint),
             // 99, 104 to 107, 110, 114, 118 and anything above 144 have no case below.
-            FileData fileData = new FileData();
+            fileData = new FileData();
 
             // C# matches case labels by value, so the order of the labels has no effect. A code
             // repeated in two cases would not compile, which guarantees that each code reaches
@@ -465,16 +523,13 @@
                     break;
                 case 144:
                     fileData = T142Print(doc.uidoc, shablons.namefile);
-                    // Highest code handled. Any tipshablon above 144 falls through with the
-                    // default FileData.
-                    break;
+                    // Highest code handled.
+                    break;
+                // Unknown code: fileData is still the empty default from the top of the method.
+                default:
+                    return false;
             }
 
-            // As in DocsPrint, this runs even when fileData is still the empty default from the
-            // top of the method.
-            TemplatesHelper.ShowFile(fileData);
-
-            // Always true when no exception escapes, regardless of whether a case matched.
             return true;
 
         }
